Layer panel thumbnails often misrepresent the layer they stand for. Every cel or reference image is squeezed into the full 32x32 square, so wide and tall artwork looks distorted. Shrinking also keeps only one source pixel per thumbnail pixel, so a one-pixel outline on a larger cel can vanish completely.

Thumbnails should keep the artwork's proportions, centred with transparent margins, and thin strokes on an otherwise empty cel should stay readable when shrunk. Square artwork no larger than the thumbnail should look as it does now. The thumbnail size must stay 32x32, and very large reference images must not make rendering slow.

The thumbnail exists so that an artist can recognise a layer at a glance, and DownsampleToThumbnail works against that in two ways. Its loops run over all Size rows and all Size columns, and they map each axis to the source independently. It then copies exactly one source pixel into each thumbnail pixel. The first habit distorts any artwork that is not square, and the second discards some of the artwork once it is larger than 32 pixels on a side.

The distortion is easy to see with a 64x32 source. Today sy equals y, because y * 32 / 32 is y, while sx is 2 * x. The picture is therefore halved horizontally and not at all vertically, so a circle becomes a tall ellipse. The header comment even describes the reference image as stretched.

The loss of detail shows with a 320x200 cel that holds a single vertical line at column 5. The present expression x * 320 / 32 yields columns 0, 10, 20 and so on up to 310. Column 5 is never read, so the thumbnail is completely empty although the layer has content. If the line sits at column 10 instead, it appears at full strength. Whether a stroke is visible depends on where it happens to fall on the sampling grid.

I want to fix both in the shared scaling method, because dot and reference layers should follow the same rules in one panel. The view model simply assigns the result of LayerThumbnailRenderer.Render to Thumbnail, so a bitmap that keeps its outer size of 32x32 needs nothing new from the caller. The alternative of returning a bitmap with the artwork's own proportions would leave centring to whatever template displays it, and that template would have to be checked. Transparent margins inside a fixed square avoid the question.

For the proportions, I give the longer side the full Size and scale the other side with integer rounding. The 320x200 cel gets a width of 32 and a height of (32 * 200 + 160) / 320, which is 20. The vertical offset is (32 - 20) / 2, so the picture occupies rows 6 to 25. The destination array starts zeroed, so the rows above and below stay transparent without any extra work.

Very elongated sources need a lower limit. A 640x4 strip gives (32 * 4 + 320) / 640, which is 0 in integer division, and the thumbnail would be blank. Clamping the short side to at least 1 turns the strip into a single row at row 15. That is not much of a preview, but it shows that something is there.

For the detail, each thumbnail pixel should represent a block of source pixels instead of one sample. SourceSpan computes the start of the block with the same floor division the present code uses, and takes the start of the next block as its end. When the source is at least as long as the fitted side, consecutive blocks meet without gaps or overlaps. When the source is shorter, the end is forced to start + 1, so the block is a single pixel and enlargement remains nearest-neighbour.

That last property matters for small pixel art, where smoothing would be unwelcome. For a 16x16 cel the fitted area is 32x32 with no offset, and thumbnail column 31 starts at 31 * 16 / 32, which is 15, and ends at 16. This is the same pixel the present code picks. A one-pixel block also returns its colour exactly, because (c * alpha + alpha / 2) / alpha is c for any nonzero alpha, so square cels up to 32 pixels keep their current look.

Averaging needs care with transparency. Pixels that match passThroughIndex are left as zeroed bytes, which means black with alpha 0. A plain mean over a block that is half opaque red and half transparent would give a red channel of about 128, so every outline would pick up a dark fringe. Weighting each channel by alpha gives 255 for that block, because the transparent pixels contribute nothing to either the sum or the divisor.

The choice of output alpha is more a matter of judgement. The mean is the textbook answer, but in the 320x200 example the line covers 10 of the 100 pixels in its block, and a mean alpha of about 26 would be barely visible. I take the strongest alpha in the block instead. The line at column 5 then fills thumbnail column 0 in its own colour with alpha 255. The cost is that edges grow by up to one thumbnail pixel and sparse dithering looks solid, which I accept for a preview meant for recognition.

This does not rescue every thin stroke. On a fully opaque reference image, a black line on white that covers a tenth of its block averages to a light grey of about 230. That is faint, yet it no longer depends on grid alignment. Choosing the darkest or most common colour would favour one kind of artwork over another, so I prefer the neutral average there.

Reading every source pixel would make the cost grow with the image, whereas the present code reads only 1024 pixels in this method. Reference images may well be photographs of several thousand pixels per side, and thumbnails are probably rebuilt whenever the current frame changes. I therefore step through large blocks on a grid, with the step set to the span divided by 16 and never below 1. Spans up to 31 pixels are read in full, and no span yields more than 31 samples, so one thumbnail reads fewer than a million source pixels. The sums also stay small, since 961 samples times 255 times 255 fits comfortably in an int.

The price of that limit is that a source longer than about a thousand pixels on its long side can again lose a one-pixel stroke between grid positions. At that scale the stroke is less than a thirtieth of a thumbnail pixel wide, so I think the bounded cost is worth more. The disabled mark keeps running from corner to corner of the whole slot, margins included. A mark clipped to a thin strip would be harder to notice, and its meaning belongs to the row and not to the picture.

A test should pin the geometry first: a fully opaque 64x32 source must fill rows 8 to 23 and leave the other rows at alpha 0, and a 640x4 source must still produce one visible row. It should then check the 320x200 cel with a line at column 5, expecting the line's exact colour with alpha 255 in column 0 of rows 6 to 25. A 16x16 cel with distinct colours should come out as clean 2x2 squares, which guards the enlargement path. Finally, a block mixing red and pass-through pixels should give pure red, so that the alpha weighting cannot be dropped unnoticed.

@@ -6,11 +6,12 @@
 namespace PSet.App.ViewModels;
 
 // Renders a 32x32 preview of a layer node for the layer panel.
-// - DotLayer: shows the active cel at the current frame, downsampled
-//   to 32x32 by nearest-neighbor sampling. Color indices are looked up
-//   in the palette passed in at render time.
-// - ReferenceLayer: shows the imported image stretched to 32x32 by
-//   nearest-neighbor sampling.
+// - DotLayer: shows the active cel at the current frame. Color indices
+//   are looked up in the palette passed in at render time.
+// - ReferenceLayer: shows the imported image.
+// - Both keep their proportions and are centred in the 32x32 square with
+//   transparent margins. Shrinking blends blocks of source pixels, while
+//   enlarging repeats single pixels so small pixel art stays crisp.
 // - LayerFolder: returns null. The caller draws a folder glyph.
 // - Disabled at this frame: a red diagonal line overlay so the artist can
 //   tell at a glance why a row's canvas never shows the layer's content.
@@ -18,6 +19,10 @@
 {
     public const int Size = 32;
     private const int DisabledMarkThickness = 2;
+    // Source blocks shorter than twice this are read in full along that axis.
+    // Longer ones are read on a coarser grid, so the cost of a thumbnail
+    // doesn't grow with the size of an imported image.
+    private const int BlockSamplesPerAxis = 16;
 
     public static ImageSource? Render(
         LayerNode node,
@@ -45,7 +50,7 @@
     {
         if (!dot.Cels.TryGet(frameIndex, out var cel)) return null;
         var entries = palette.Entries;
-        // Build a BGRA32 buffer at the cel size, then downsample.
+        // Build a BGRA32 buffer at the cel size, then fit it into the thumbnail.
         var src = new byte[cel.Width * cel.Height * 4];
         for (int y = 0; y < cel.Height; y++)
         {
@@ -54,7 +59,7 @@
                 byte idx = cel[x, y];
                 int o = (y * cel.Width + x) * 4;
                 // Skipped pixels keep the zeroed bytes of the new array, so they come out with
-                // alpha 0 and are fully transparent.
+                // alpha 0 and are fully transparent. They carry no weight when colors are blended.
                 if (idx == passThroughIndex)
                 {
                     // Leave everything below visible.
@@ -81,28 +86,24 @@
         return DownsampleToThumbnail(decoded.Bgra, decoded.Width, decoded.Height);
     }
 
-    // Downsample a BGRA32 source buffer to a 32x32 WriteableBitmap by
-    // nearest-neighbor sampling. Shared between dot and reference layers
+    // Fit a BGRA32 source buffer into a 32x32 WriteableBitmap, keeping its
+    // proportions and centring it. Pixels outside the fitted area stay
+    // transparent. Shared between dot and reference layers
     // so the layer panel can mix them in one ItemsControl.
     private static WriteableBitmap DownsampleToThumbnail(byte[] src, int srcWidth, int srcHeight)
     {
         var dst = new byte[Size * Size * 4];
-        for (int y = 0; y < Size; y++)
-        {
-            // Nearest-neighbour row pick. For a 16-row cel, thumbnail rows 0 and 1 both map to row
-            // 0, and row 31 maps to 15 (31*16/32 = 15). Min keeps sy inside the source.
-            int sy = Math.Min(srcHeight - 1, y * srcHeight / Size);
-            int srcRow = sy * srcWidth;
-            int dstRow = y * Size;
-            for (int x = 0; x < Size; x++)
+        var (fitWidth, fitHeight) = FitInsideThumbnail(srcWidth, srcHeight);
+        int left = (Size - fitWidth) / 2;
+        int top = (Size - fitHeight) / 2;
+        for (int y = 0; y < fitHeight; y++)
+        {
+            var (y0, y1) = SourceSpan(y, fitHeight, srcHeight);
+            int dstRow = (top + y) * Size + left;
+            for (int x = 0; x < fitWidth; x++)
             {
-                int sx = Math.Min(srcWidth - 1, x * srcWidth / Size);
-                int srcIdx = (srcRow + sx) * 4;
-                int dstIdx = (dstRow + x) * 4;
-                dst[dstIdx + 0] = src[srcIdx + 0];
-                dst[dstIdx + 1] = src[srcIdx + 1];
-                dst[dstIdx + 2] = src[srcIdx + 2];
-                dst[dstIdx + 3] = src[srcIdx + 3];
+                var (x0, x1) = SourceSpan(x, fitWidth, srcWidth);
+                WriteBlockColor(src, srcWidth, x0, x1, y0, y1, dst, (dstRow + x) * 4);
             }
         }
 
@@ -114,6 +115,60 @@
         return wb;
     }
 
+    // Largest size with the source's proportions that fits the thumbnail.
+    // The short side is at least 1, so a very long strip never disappears.
+    private static (int Width, int Height) FitInsideThumbnail(int srcWidth, int srcHeight)
+    {
+        if (srcWidth >= srcHeight)
+        {
+            return (Size, Math.Max(1, (Size * srcHeight + srcWidth / 2) / srcWidth));
+        }
+        return (Math.Max(1, (Size * srcWidth + srcHeight / 2) / srcHeight), Size);
+    }
+
+    // Source range [Start, End) covered by one fitted row or column. When the
+    // source is shorter than the fitted length, the range is a single pixel,
+    // which makes enlarging a plain nearest-neighbor pick.
+    private static (int Start, int End) SourceSpan(int position, int fitLength, int srcLength)
+    {
+        int start = position * srcLength / fitLength;
+        int end = (position + 1) * srcLength / fitLength;
+        return (start, Math.Max(start + 1, end));
+    }
+
+    // Writes one thumbnail pixel from the source block [x0, x1) x [y0, y1).
+    // Colors are weighted by alpha, so transparent pixels don't darken them.
+    // Alpha is the strongest in the block rather than the mean, so a thin
+    // stroke on an empty cel stays solid instead of fading out.
+    private static void WriteBlockColor(
+        byte[] src, int srcWidth, int x0, int x1, int y0, int y1, byte[] dst, int dstIdx)
+    {
+        int stepX = Math.Max(1, (x1 - x0) / BlockSamplesPerAxis);
+        int stepY = Math.Max(1, (y1 - y0) / BlockSamplesPerAxis);
+        int b = 0, g = 0, r = 0, alphaSum = 0;
+        byte maxAlpha = 0;
+        for (int sy = y0; sy < y1; sy += stepY)
+        {
+            for (int sx = x0; sx < x1; sx += stepX)
+            {
+                int srcIdx = (sy * srcWidth + sx) * 4;
+                byte alpha = src[srcIdx + 3];
+                b += src[srcIdx + 0] * alpha;
+                g += src[srcIdx + 1] * alpha;
+                r += src[srcIdx + 2] * alpha;
+                alphaSum += alpha;
+                maxAlpha = Math.Max(maxAlpha, alpha);
+            }
+        }
+        // Nothing visible in the block: leave the zeroed, transparent pixel.
+        if (alphaSum == 0) return;
+        // Adding half the divisor rounds to the nearest value.
+        dst[dstIdx + 0] = (byte)((b + alphaSum / 2) / alphaSum);
+        dst[dstIdx + 1] = (byte)((g + alphaSum / 2) / alphaSum);
+        dst[dstIdx + 2] = (byte)((r + alphaSum / 2) / alphaSum);
+        dst[dstIdx + 3] = maxAlpha;
+    }
+
     // Stamps a red diagonal line over a thumbnail to indicate the layer's
     // hidden at the current frame. Only built when the layer is disabled,
     // so the common case (visible layer) doesn't pay for the overlay.
@@ -126,6 +181,8 @@
         {
             dc.DrawImage(image, new System.Windows.Rect(0, 0, Size, Size));
             var pen = new System.Windows.Media.Pen(Brushes.Red, DisabledMarkThickness);
+            // Corner to corner of the whole slot, margins included, so the mark looks the same
+            // whatever the proportions of the layer are.
             dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(Size, Size));
         }
 
